Polling tells subscribers that something in the status, fault, input or output words changed, but not what. Every consumer that wants to react to a new fault, a cleared fault, or the drive becoming homed or leaving e-stop has to keep its own copy of the previous words and compare bits itself. Each one also has to get the first poll and failed reads right. The poller already holds the previous reading, so it should report which fault bits were raised or cleared, and which status bits turned on or off. It should report these on real changes only, alongside the existing events.

Today PollACSStatus reads four words, compares each with its cached copy and raises OnACSStatusChanged with the four full values if anything differs or ForceUpdate_OnACSStatusChanged is set. Then it writes the cache and calls CheckForMoveComplete. The only events about individual bits are the motion pair, which follow the DriveInMotion bit through the MotionComplete property. A handler that cares about faults gets the whole FAULTType word and cannot tell which bits are new. That matters because faults are cumulative: going from SafetyFaultPositiveLimit (1) to SafetyFaultPositiveLimit | SafetyFaultEStop (5) means one new fault, not two.

The cause is simply that the diff is thrown away. The comparison in PollACSStatus only answers "equal or not", and the cache it compares against is private and overwritten a few lines later. Anyone who wants edges has to repeat the caching outside the class. Done that way, it is easy to get the first poll, forced updates and failed reads subtly wrong. The class already has the right baseline, so the fix belongs here.

I want two pairs of events: faults raised and faults cleared, and status bits set and status bits cleared. Each handler gets the bits that moved in that direction and the whole word just read, so a handler can log "EStop raised" and still see the full picture without another serial round trip. The bits come from plain bitwise arithmetic on the enum values. Raised is current AND NOT previous, and cleared is previous AND NOT current. For the status word, set and cleared work the same way.

The code itself suggests a few other approaches. One is to widen OnACSStatusChanged with previous values, but changing that delegate's signature would break existing handlers, such as the lambda that takes stat, faults, inputs, outputs. Another is one event per named bit, in the style of OnMotionStarted and OnMotionComplete. That would need a dozen events for faults alone and would silently ignore raw bits with no name. The enum summary already says those unnamed bits survive the cast and take part in the change test, and the new events should treat them the same way. Two events per word, carrying flag values, cover every bit and stay small.

I leave inputs and outputs out. The full values already reach OnACSStatusChanged, and faults and drive state are where callers need transitions rather than levels. Adding input and output edges later would follow the same pattern without disturbing these.

Order matters more than it looks. The status event keeps running first and before the cache update, exactly as documented, so nothing about it changes. I capture the previous STATType and FAULTType just before the cache write and raise the edge events after it, then call CheckForMoveComplete last. I put the edges before the motion check deliberately. If an edge handler throws, the motion check is skipped, but MotionComplete is untouched, so the next poll runs it against the then current status. The opposite order would let a throwing motion handler swallow fault edges permanently, because the cache would already hold the new reading.

Within the edges, raised faults come before cleared ones, and faults before status bits. A handler that throws stops the rest of that poll. Those skipped edges are not reported again because the cache has moved on, and the PollACSStatus comment should say so plainly.

Failure paths come out well without extra code. If any of the four reads throws, nothing after them runs: no cache write, no edges, no motion check. The next successful poll therefore compares against the older cache, and a fault that appeared during a failed read is still reported as raised. If an OnACSStatusChanged handler throws, the cache is not written either, so the next poll raises the same edges then, late rather than lost. The existing comment that lists what stays unchanged after a failed read needs the edge events added to it.

ForceUpdate_OnACSStatusChanged should not touch the new events. It exists so a late subscriber can get the current state pushed once. Forcing edges would invent transitions that did not happen, and a forced poll with no change therefore raises only the status event. I note that in the property summary.

The first poll needs thought. The cache starts at zero, so a drive that is already enabled and homed, or already faulted, reports those bits as set or raised on the first poll. I think that is right: a consumer that subscribes before polling starts learns the initial faults through the same path as later ones. It matches how OnACSStatusChanged already fires on a first STAT of 1. It differs from the motion events, which Instance seeds with MotionComplete true so an idle drive raises nothing. I record this in the cache comment so nobody "fixes" it into a silent first poll.

DriveInMotion is a status bit like the others, so it also shows up in the set and cleared events, before OnMotionStarted or OnMotionComplete. Those handlers therefore still see MotionComplete in its previous state, the same guarantee the status event has. I state that next to the call so the ordering is a documented contract.

Concrete values show the difference. Say the previous poll cached STAT 1 and FAULTS 1, and this poll reads STAT 3 and FAULTS 5. Today OnACSStatusChanged fires with 3 and 5, and that is all. With the new events, OnACSStatusChanged fires with the same values. Then OnFaultsRaised gets SafetyFaultEStop (4) and FAULTS 5, OnFaultsCleared does not fire because 1 AND NOT 5 is zero, and OnStatusBitsSet gets DriveHomed (2) with STAT 3. For a second case, suppose the next poll reads STAT 3 and FAULTS 0 after CLFAULTS. OnFaultsCleared then gets 5, meaning SafetyFaultPositiveLimit | SafetyFaultEStop, while no status edge fires.

The comparisons use FAULTType.NoFaults for faults and zero for STATType, which has no zero member but accepts the literal. The ~ operator works on both enums, including bit 31 of DriveHostInControl, since the underlying type is int. The handler invocation uses the same null-check-then-call pattern as the existing events, to stay consistent with the file. The class header, the STATType and FAULTType summaries, the ForceUpdate summary, the cache summary and the PollACSStatus comments all need updating to stay true.

Tests should pin down the following. A transition from 1 to 5 raises exactly 4 and clears nothing. A transition from 5 to 0 clears 5. A forced poll with unchanged words raises status but no edges. A first poll of an already-faulted drive reports those faults as raised. A failed read followed by a good poll still reports the edge. An unnamed status bit such as 16 appears in the set event. The existing assertions, for example that CurrentFAULT returns NoFaults after CLFAULTS, are unaffected, because the Current methods do not change.

@@ -3,7 +3,9 @@
  * one wrapper object per drive word, and a polling routine that turns replies into status events.
  * PollACSStatus reads four status words through the STAT, FAULTS, INPUT and OUTPUT wrappers in
  * turn and decodes each with GetParameterValue into a flags enum. It compares them with the cached
- * values, raises OnACSStatusChanged on any difference, and then passes the status word to
+ * values, raises OnACSStatusChanged on any difference, reports the single fault and status bits
+ * that turned on or off since the previous poll through OnFaultsRaised, OnFaultsCleared,
+ * OnStatusBitsSet and OnStatusBitsCleared, and then passes the status word to
  * CheckForMoveComplete for the motion events. Every wrapper field and every instance use the
  * static commLink_, so a port, baud or connection change made through one is seen by all.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// When true, the next PollACSStatus raises OnACSStatusChanged even if nothing changed and
         /// then clears the flag; it is cleared even with no subscriber, but stays set if a handler
-        /// throws.
+        /// throws. It forces only that event: the fault and status bit events fire only for bits
+        /// that really changed.
         /// </summary>
         public bool ForceUpdate_OnACSStatusChanged { get; set; }
 
@@ -38,8 +41,31 @@
         public event ACSInMotionChangedHandler OnMotionComplete;
 
         /// <summary>
+        /// Raised by PollACSStatus for fault bits that were clear at the previous poll and are set
+        /// now (OnFaultsRaised), or were set at the previous poll and are clear now
+        /// (OnFaultsCleared). The first argument holds only the bits that moved in that direction,
+        /// the second the whole fault word just read. Each event fires at most once per poll and
+        /// only when at least one bit moved its way; raised faults are reported before cleared
+        /// ones.
+        /// </summary>
+        public delegate void ACSFaultsChangedHandler(FAULTType changed, FAULTType faults);
+        public event ACSFaultsChangedHandler OnFaultsRaised;
+        public event ACSFaultsChangedHandler OnFaultsCleared;
+
+        /// <summary>
+        /// The same for the status word: OnStatusBitsSet gets the bits that turned on since the
+        /// previous poll and OnStatusBitsCleared the bits that turned off, each with the whole
+        /// status word just read. DriveInMotion is included, and its edge is reported here before
+        /// OnMotionStarted or OnMotionComplete fires.
+        /// </summary>
+        public delegate void ACSStatusBitsChangedHandler(STATType changed, STATType stat);
+        public event ACSStatusBitsChangedHandler OnStatusBitsSet;
+        public event ACSStatusBitsChangedHandler OnStatusBitsCleared;
+
+        /// <summary>
         /// Bit masks of the status word; a raw value may carry bits with no name here, and those
-        /// bits are kept through the cast and count in the change test in PollACSStatus.
+        /// bits are kept through the cast, count in the change test in PollACSStatus and appear in
+        /// the bits passed to OnStatusBitsSet and OnStatusBitsCleared.
         /// </summary>
         [FlagsAttribute]
         public enum STATType
@@ -53,7 +79,9 @@
 
         /// <summary>
         /// Fault bits decoded from the FAULTS word; zero reads as NoFaults, and combined faults are
-        /// ORed, e.g. 5 is SafetyFaultPositiveLimit | SafetyFaultEStop.
+        /// ORed, e.g. 5 is SafetyFaultPositiveLimit | SafetyFaultEStop. OnFaultsRaised and
+        /// OnFaultsCleared pass only the bits that changed, so going from 1 to 5 raises
+        /// SafetyFaultEStop alone and clears nothing.
         /// </summary>
         [FlagsAttribute]
         public enum FAULTType
@@ -319,8 +347,9 @@
         public void PollACSStatus()
         {
             // The four reads run in sequence and any of them can throw; if one does, nothing below
-            // runs, so the cache, ForceUpdate flag and motion state stay as they were and the next
-            // poll compares against the older values.
+            // runs, so the cache, ForceUpdate flag and motion state stay as they were, no bit edge
+            // events fire, and the next poll compares against the older values, so an edge that
+            // happened during the failed read is still reported then.
             STATType stat = CurrentSTAT();
             FAULTType faults = CurrentFAULT();
             INPUTType inputs = CurrentINPUT();
@@ -340,6 +369,12 @@
                 }
                 ForceUpdate_OnACSStatusChanged = false;
             }
+            // Kept before the cache is overwritten, as the baseline for the bit edges below. If an
+            // OnACSStatusChanged handler throws, the cache is not written, so the next poll reports
+            // these edges late instead of losing them.
+            STATType previousStat = this._stat;
+            FAULTType previousFaults = this._faults;
+
             // The cache is written after the handlers run, whether or not the event fired, so the
             // next poll compares with this reading.
             this._stat = stat;
@@ -347,6 +382,14 @@
             this._inputs = inputs;
             this._outputs = outputs;
 
+            // Bit edges follow the status event and come before the motion edges: faults first,
+            // then status bits, so their handlers still see MotionComplete in its previous state.
+            // The cache already holds this reading, so if one of these handlers throws, the edges
+            // it cut short are not reported again; the skipped motion check runs on the next poll
+            // against the status read then.
+            CheckForFaultChanges(previousFaults, faults);
+            CheckForStatusBitChanges(previousStat, stat);
+
             // Motion edges are checked after the status event, so an OnACSStatusChanged handler
             // still sees MotionComplete in its previous state.
             CheckForMoveComplete(stat);
@@ -385,6 +428,60 @@
                     {
                         OnMotionComplete();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the fault bits that turned on and off between two readings: raised bits go to
+        /// OnFaultsRaised and cleared bits to OnFaultsCleared, each only when at least one bit
+        /// moved that way, raised before cleared. Bits with no name in FAULTType are included.
+        /// </summary>
+        private void CheckForFaultChanges(FAULTType previous, FAULTType faults)
+        {
+            FAULTType raised = faults & ~previous;
+            FAULTType cleared = previous & ~faults;
+
+            if (raised != FAULTType.NoFaults)
+            {
+                if (OnFaultsRaised != null)
+                {
+                    OnFaultsRaised(raised, faults);
+                }
+            }
+
+            if (cleared != FAULTType.NoFaults)
+            {
+                if (OnFaultsCleared != null)
+                {
+                    OnFaultsCleared(cleared, faults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the status bits that turned on and off between two readings: set bits go to
+        /// OnStatusBitsSet and cleared bits to OnStatusBitsCleared, each only when at least one bit
+        /// moved that way, set before cleared. Bits with no name in STATType are included.
+        /// </summary>
+        private void CheckForStatusBitChanges(STATType previous, STATType stat)
+        {
+            STATType set = stat & ~previous;
+            STATType cleared = previous & ~stat;
+
+            if (set != 0)
+            {
+                if (OnStatusBitsSet != null)
+                {
+                    OnStatusBitsSet(set, stat);
+                }
+            }
+
+            if (cleared != 0)
+            {
+                if (OnStatusBitsCleared != null)
+                {
+                    OnStatusBitsCleared(cleared, stat);
                 }
             }
         }
@@ -434,7 +531,8 @@
 
         /// <summary>
         /// Last values seen by PollACSStatus; they start at zero and only PollACSStatus writes
-        /// them.
+        /// them. They are also the baseline for the bit edge events, so on the first poll any
+        /// fault already present is reported as raised and any status bit already set as set.
         /// </summary>
         private STATType _stat;
         private FAULTType _faults;
